When an origin starts failing, the client forgets it right away. Every request still begins at the remembered preferred origin and walks the list in fixed rotation, and that index moves only when some origin returns JSON. This hurts most with say and step. They stop at the first timeout, so a hung preferred origin makes every retry wait out the full 120 or 170 seconds on that same origin and never reach a working one. An origin that has just failed should be tried only after the origins that have not, for a while. Every origin must still remain reachable.

Today the order of attempts in SendWithFailoverAsync depends on one thing only: the snapshot of _preferredOriginIndex. The loop starts there and wraps around with (startIdx + attempt) % _origins.Length. The preferred index changes only on the success path, through Interlocked.Exchange, once a body parses as JSON. Failures are recorded in lastEx and then forgotten. A gateway 502 or 504, a non-JSON body, a transport exception or a per-attempt timeout leaves no trace once the call returns or throws.

Most of the time this is harmless. If the preferred origin fails and a later one answers with JSON in the same call, the preferred index moves to the one that answered. The weak case is a call that fails without reaching any other origin. SendSayAsync and SendStepAsync pass failoverOnTimeout false, so the OperationCanceledException handler breaks out of the loop after the first timeout and throws the TimeoutException straight away. Nothing succeeded, so _preferredOriginIndex stays where it was, and the next say or step starts at the same hung origin.

Take origins A at index 0 and B at index 1, with preferred 0. A say hangs on A, the linked token fires after 120 seconds, and the caller gets "Request timed out on origin #0". The user retries, startIdx is again 0, and the request again waits up to 120 seconds on A, throwing the same exception. B is never tried, though it is healthy. The same happens with step at 170 seconds. Concurrent polls can also start at a bad origin in parallel, since each one takes its snapshot before any of them has succeeded elsewhere.

I want the client to remember recent failures per origin and use that memory when it orders attempts. I considered two simpler options. The first moves _preferredOriginIndex forward when an attempt fails. That assumes the next origin is good, lets concurrent failing requests push the index round in a race, and after a failover-false timeout it would pick the next origin without knowing anything about it. The second skips recently failed origins altogether. That risks trying nothing at all when every origin has had a recent problem. Demoting failed origins to the end keeps the rule that each call tries every configured origin once, and changes only the order.

So I give each origin a failure slot. This is a long array parallel to _origins, sized in the constructor next to the existing _origins = list. A slot holds the Stopwatch timestamp of the origin's last failed attempt, or 0 when the origin is considered healthy. The cooldown is 300 seconds. That is deliberately longer than the 170-second step timeout, so a user who retries right after a step times out still lands on another origin.

For the clock I use Stopwatch.GetTimestamp, which is monotonic and does not jump when the wall clock is adjusted. That is unlike DateTime.UtcNow, and it does not wrap after a few weeks the way Environment.TickCount does. This needs a using for System.Diagnostics. Because 0 means healthy, a raw timestamp of 0 is stored as 1. Slots are written with Interlocked.Exchange and read with Volatile.Read, matching how the preferred index is already handled.

The ordering goes into a small helper that runs once per call, right after the startIdx snapshot. It first takes a snapshot of which origins are cooling down, as a bool array. It then makes two passes in rotation order from startIdx: first the origins not cooling down, then the ones that are. Reading the slots only once matters. If a concurrent request marked or cleared an origin between the two passes, a live read could place that index twice or not at all, and the fixed-size order array would overflow or keep a stale zero. With the snapshot, every index appears exactly once. The loop then runs over order.Length, which equals _origins.Length, and takes idx from the array.

Four paths mark an origin as failed: the 502/504 branch, the non-JSON branch, the per-attempt timeout and the general Exception catch. In the timeout handler the existing ct.IsCancellationRequested check rethrows first, so a caller cancelling does not count against the origin. The success path clears the slot next to the existing Interlocked.Exchange of the preferred index. This includes JSON bodies that describe an error, for the same reason those already become preferred: the origin answered properly.

For say and step, the mark comes before the break, so the timed-out origin is demoted even though the loop stops there. In the first example, A is marked when the say times out. A retry within 300 seconds builds the order 1, 0 and goes to B first. If B answers, B becomes preferred and its slot is cleared. If the retry comes after the cooldown has expired, the order returns to 0, 1, as it is today.

With three origins, startIdx 2 and origin 0 failing a poll, say through a transport exception, the present code would order the next call 2, 0, 1. The new code orders it 2, 1, 0. Origin 0 is still tried, just last. If all three are cooling down, the first pass is empty and the second gives 2, 0, 1, which is exactly the plain rotation. The preferred origin itself can also be cooling down, when it succeeded earlier and then failed. In that case the call starts at the next healthy origin in rotation, and the header comment and field comments have to say so. The same goes for the loop comment that gives the 2, 0, 1 example, which I extend with the cooling case.

Empty origin entries still go into the order but are skipped by the existing continue before the try, so they are never marked or cleared. The InvalidOperationException for an empty origin list is still thrown before any ordering happens. A URL that cannot be built lands in the general catch and gets marked. That is fine, because such an entry fails every time and should go last.

Callers see no change in the contract. The exception types, the messages such as "Gateway HTTP 502", "Non-JSON HTTP" and "Request timed out on origin #", the final log line, the http_status field and every public signature stay as they are. Stop, feedback, withdraw and resume still run under CancellationToken.None. They may now simply reach a working origin sooner. The only visible difference is which origin a request tries first, and therefore how long a failing call takes.

A test should fake two origins and check several cases. A step timing out on origin 0 with failover off should send the next step to origin 1 first. A JSON reply from a demoted origin should clear its cooldown, so it comes first again once it is preferred. A caller cancellation during an attempt should not demote that origin. When every origin has failed recently, all of them should still be tried, in rotation order from the preferred index. Driving the clock needs either a short cooldown or a wait past 300 seconds. The tests for ordering inside the window do not depend on the clock at all.

@@ -3,11 +3,15 @@
  * one after another until one answers with a JSON object. Each public method builds a path, an
  * optional body, a per-attempt timeout and a failover flag, then hands them to
  * SendWithFailoverAsync, which uses one shared HttpClient built lazily by GetClient. The index of
- * the origin that last returned JSON is stored, so the next call from any thread starts there.
- * Gateway errors, non-JSON bodies, transport exceptions and, unless disabled, per-attempt timeouts
- * move on to the next origin.
+ * the origin that last returned JSON is stored, so the next call from any thread starts there
+ * unless that origin has failed within the cooldown. Gateway errors, non-JSON bodies, transport
+ * exceptions and per-attempt timeouts put an origin into a cooldown of OriginCooldownSeconds,
+ * during which it is tried only after every origin without a recent failure. Gateway errors,
+ * non-JSON bodies, transport exceptions and, unless disabled, per-attempt timeouts move on to the
+ * next origin.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -21,7 +25,7 @@
     /// <summary>
     /// Multi-origin HTTPS client for the AI repair edge. Tries the configured
     /// origins in order. Remembers the last-good origin so the next request
-    /// starts there.
+    /// starts there, and tries origins that failed recently only after the others.
     /// </summary>
     public sealed class AiChatHttpClient
     {
@@ -30,9 +34,22 @@
         /// <summary>
         /// Index into _origins of the origin that last produced a parsed JSON reply. It starts at
         /// 0, the first configured origin, and is read with Volatile.Read and written with
-        /// Interlocked.Exchange so concurrent requests always see a whole value.
+        /// Interlocked.Exchange so concurrent requests always see a whole value. A request starts
+        /// there only while that origin is not cooling down.
         /// </summary>
         private int _preferredOriginIndex;       // Interlocked
+        /// <summary>
+        /// Stopwatch timestamp of the last failed attempt per origin, parallel to _origins; 0
+        /// means no failure since the last JSON reply from that origin. Read with Volatile.Read
+        /// and written with Interlocked.Exchange.
+        /// </summary>
+        private readonly long[] _originFailedAt;
+        /// <summary>
+        /// How long a failed origin is tried only after every origin without a recent failure.
+        /// Longer than the 170-second step timeout, so a retry after a timed-out step still
+        /// starts elsewhere.
+        /// </summary>
+        private const int OriginCooldownSeconds = 300;
         /// <summary>
         /// Created on first use by GetClient under _sync and reused by every later request.
         /// </summary>
@@ -54,6 +71,8 @@
                 list[i] = (raw[i] ?? "").Trim().TrimEnd('/');
             }
             _origins = list;
+            // One failure slot per origin, all starting healthy.
+            _originFailedAt = new long[list.Length];
         }
 
         private HttpClient GetClient()
@@ -84,6 +103,53 @@
             }
         }
 
+        private void MarkOriginFailed(int idx)
+        {
+            var now = Stopwatch.GetTimestamp();
+            // 0 is reserved for "healthy"; a timestamp of exactly 0 is stored as 1 instead.
+            Interlocked.Exchange(ref _originFailedAt[idx], now == 0 ? 1 : now);
+        }
+
+        private void MarkOriginHealthy(int idx)
+        {
+            Interlocked.Exchange(ref _originFailedAt[idx], 0L);
+        }
+
+        private bool IsCoolingDown(int idx, long now)
+        {
+            var failedAt = Volatile.Read(ref _originFailedAt[idx]);
+            if (failedAt == 0) return false;
+            return now - failedAt < (long)OriginCooldownSeconds * Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Returns every origin index exactly once: first the origins without a recent failure in
+        /// rotation order from startIdx, then the cooling-down ones in the same rotation order.
+        /// When every origin is cooling down this is the plain rotation.
+        /// </summary>
+        private int[] BuildAttemptOrder(int startIdx)
+        {
+            var n = _origins.Length;
+            var now = Stopwatch.GetTimestamp();
+            // One snapshot of the cooldown state, so a concurrent update cannot place an origin
+            // in both passes or in neither.
+            var cooling = new bool[n];
+            for (int i = 0; i < n; i++)
+                cooling[i] = IsCoolingDown(i, now);
+            var order = new int[n];
+            var pos = 0;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int k = 0; k < n; k++)
+                {
+                    var idx = (startIdx + k) % n;
+                    if (cooling[idx] == (pass == 1))
+                        order[pos++] = idx;
+                }
+            }
+            return order;
+        }
+
         private async Task<JObject> SendWithFailoverAsync(
             HttpMethod method, string subPath, JObject jsonBody,
             int perAttemptTimeoutSec, CancellationToken ct,
@@ -93,15 +159,17 @@
                 throw new InvalidOperationException("No API origins configured.");
 
             var client = GetClient();
-            // Snapshot of the preferred index, so a concurrent success does not change this loop's
-            // order. With three origins and startIdx 2, attempts go to 2, 0, 1.
+            // Snapshot of the preferred index and of the cooldown state, so a concurrent success
+            // or failure does not change this loop's order. With three origins and startIdx 2,
+            // attempts go to 2, 0, 1; if origin 0 failed within the cooldown they go to 2, 1, 0.
             var startIdx = Volatile.Read(ref _preferredOriginIndex);
+            var order = BuildAttemptOrder(startIdx);
             Exception lastEx = null;
 
-            for (var attempt = 0; attempt < _origins.Length; attempt++)
+            for (var attempt = 0; attempt < order.Length; attempt++)
             {
                 ct.ThrowIfCancellationRequested();
-                var idx = (startIdx + attempt) % _origins.Length;
+                var idx = order[attempt];
                 var origin = _origins[idx];
                 // Empty entries are skipped without setting lastEx, so a list of only empty
                 // entries ends with the generic unreachable exception.
@@ -136,6 +204,7 @@
                                 if (httpCode == 502 || httpCode == 504)
                                 {
                                     lastEx = new HttpRequestException("Gateway HTTP " + httpCode);
+                                    MarkOriginFailed(idx);
                                     // The continue inside the using blocks disposes the response,
                                     // the request and the linked source before the next attempt.
                                     continue;
@@ -151,9 +220,10 @@
                                 catch { }
                                 if (parsed != null)
                                 {
-                                    // Any origin that returns JSON becomes the preferred one, even
-                                    // when that JSON describes an error.
+                                    // Any origin that returns JSON becomes the preferred one and
+                                    // leaves the cooldown, even when that JSON describes an error.
                                     Interlocked.Exchange(ref _preferredOriginIndex, idx);
+                                    MarkOriginHealthy(idx);
                                     // The transport status is added as http_status unless the
                                     // server's JSON already has that key, so every returned object
                                     // carries a status.
@@ -163,6 +233,7 @@
                                 }
                                 // Non-JSON body — try next origin
                                 lastEx = new InvalidOperationException("Non-JSON HTTP " + httpCode);
+                                MarkOriginFailed(idx);
                                 continue;
                             }
                         }
@@ -174,14 +245,18 @@
                     // turned into a TimeoutException.
                     if (ct.IsCancellationRequested) throw;
                     lastEx = new TimeoutException("Request timed out on origin #" + idx);
+                    MarkOriginFailed(idx);
                     // Say and step calls pass failoverOnTimeout false, so a timeout ends the loop
                     // and the TimeoutException is thrown without trying the remaining origins.
+                    // The timed-out origin is still put into cooldown, so the caller's next say
+                    // or step starts at another origin.
                     if (!failoverOnTimeout) break;
                     continue;
                 }
                 catch (Exception ex)
                 {
                     lastEx = ex;
+                    MarkOriginFailed(idx);
                     continue;
                 }
             }
